When the control channel sends a one-of remedy group, any action whose type the client does not recognise is dropped without a trace. The rest of the group still runs and the remote side is told the call succeeded, even though part of the group was never shown to the user. Hosts that need a group to be all-or-nothing should be able to choose strict behaviour. In that mode a group with any unrecognised or missing action type is refused as a whole with a JSON-RPC error, and none of its actions run. The default must stay as it is today.

Today RemedyActionsOneOfAsync converts the params into a OneOfContract, logs the group id and action count, and then walks contract.Actions in order. A switch on remedy.Type dispatches to one of four receiver calls, matched against the four path constants. A type outside those four falls through the switch with no default branch, so the action is skipped, the loop continues, and the task completes normally. The comment in the method says so plainly: "A Type matching none of the four constants is skipped without any error."

For a single-action request this question never comes up. StreamJsonRpc routes by method name, so an unknown method is already an error at the protocol level. The one-of path is the only place where an unrecognised action can arrive inside a request that otherwise looks valid. It is also the place where dropping one action matters most, because a group is meant to be one decision for the user. If a server sends a newer action type alongside ones this client knows, the user sees a partial group and the server hears success. The server has no way to learn that the client could not present everything.

I do not want to change the default. Existing deployments may rely on the lenient behaviour, for example a server that adds optional actions and expects older clients to ignore them. So the new behaviour is an option chosen at construction. The service is built in exactly one place, the factory, as new ControlChannelClientRpcService(receiver). An optional bool parameter on the constructor that defaults to false keeps that call compiling and behaving exactly as now. The ControlChannelClient that receives the instance does not care how it was configured.

The important design point is when to check. I could add a default branch to the switch that throws. That is the obvious move the code suggests, but it would fire mid-loop, after earlier actions in the group have already been awaited and handed to the receiver. The user could see a display message and then the request errors out, which is worse than either extreme. So the check runs once, before the loop, over the whole Actions list. If anything is unknown, the group is refused before the receiver hears about any of it.

To check types up front I need the set of types the switch can handle. I make a static readonly HashSet<string> built from the same four constants, with StringComparer.Ordinal. The ordinal comparer matches how a C# switch on strings compares, so "Reason" or "reason " stays unknown in both places. The existing summary on the constants says they serve as both method names and switch values. I extend that comment to mention the set, and I put a note on the set that a new switch case must be added there too. The alternative, deriving the set by reflection over the JsonRpcMethod attributes, would be clever but fragile. It would also wrongly pull in names like "app-update" that are not one-of action types.

The validation itself lives in a private static helper next to ParseRemedyName. It takes the OneOfContract and collects every offending type into a list rather than stopping at the first. That way the error message tells the server everything it sent that this client cannot do. A null Type counts as unknown, and I render it as "<missing>" so the message stays readable. Duplicate unknown types are listed once per occurrence, which is harmless and mirrors the input. If the list is empty the helper returns and the loop proceeds exactly as before.

For the error I follow the pattern ConvertToContract already uses: log a warning through Debug.Log.Warn, then throw RemoteInvocationException with errorData null. The code is -32602, the JSON-RPC invalid-params code. The request is well-formed (a null payload would already have drawn ConvertToContract's -32600), but its parameters contain values this client cannot honour. I keep it distinct from -32000 and -33000, which the send-logs handler uses for collection failures and unsupported features. The message names the group id so it can be correlated with the server's own record of the group.

Take a group with GroupId "g1" and two actions, "display-message" then "fingerprint". Under the present lines, HandleDisplayMessageAsync is awaited with the message and group id "g1". "fingerprint" then falls through the switch, and the call completes successfully. With the option left at false, nothing changes: the same receiver call happens and the same success returns. With the option set to true, the helper finds "fingerprint" before the loop starts. The receiver is never called, and the caller gets a JSON-RPC error with code -32602 and the message "Unsupported remedy action type(s) in group 'g1': fingerprint".

A second case: a group whose actions are "otp-authentication" and "reason", both known. In strict mode the helper finds nothing and returns. The loop then behaves exactly as it does today, including the Guid conversion on the OTP path and the DisplayName-based name. Strict mode only adds the up-front refusal; it never changes how a known action is dispatched. An empty Actions list also passes validation and, as today, produces no receiver calls.

Several comments become false and need mending. The class summary at the top describes the two remedy paths, and I add a sentence about unknown types in groups and the option. The comment on _receiver claims the class keeps no other state, which stops being true once a configuration flag is stored. I reword it to mention the option. The in-method comment about skipping unknown types gets a clause saying this holds only when the service is not strict, since in strict mode such a group never reaches the loop. The new field and constructor parameter get their own summary and param docs.

I am deliberately not touching the single-action handlers, ConvertToContract, AppUpdate or SendLogs. None of them has the silent-skip problem. The order of the existing debug log line stays the same: the group is still logged on receipt before validation. That is useful, because a refused group still shows up in the debug log with its id and action count.

Tests should pin down four things. With the default constructor, a group mixing a known and an unknown type still calls the receiver for the known one and completes without error. With strict mode, the same group throws RemoteInvocationException with ErrorCode -32602, and the receiver mock records no calls at all, including for the known action that comes first. A strict-mode group with a null Type reports "<missing>" in the message. A strict-mode group of only known types dispatches in list order exactly as in lenient mode. A case-variant such as "Reason" should be rejected in strict mode, confirming the ordinal comparison matches the switch.

@@ -4,7 +4,10 @@
  * to the constructor. Most handlers take the raw params as a JsonNode and go through
  * ConvertToContract, which reports a null result to the caller as an invalid-request error. Remedy
  * actions arrive either one by one on their own methods or bundled in a one-of group, and both
- * paths feed the same receiver calls. The send-logs handler turns receiver failures into
+ * paths feed the same receiver calls. By default a one-of action with an unrecognised type is
+ * skipped; a constructor option makes such a group fail as a whole, before any of its actions run,
+ * so the remote side learns the client could not present it. The send-logs handler turns receiver
+ * failures into
  * RemoteInvocationException so the remote side gets a JSON-RPC error.
  */
 using System;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// These four values are both the RPC method names of the single-action handlers and the Type
-    /// values matched in the one-of switch, so changing one changes both paths.
+    /// values matched in the one-of switch and listed in KnownRemedyTypes, so changing one changes
+    /// every path.
     /// </summary>
     private const string DisplayMessagePath = "display-message";
     private const string OtpAuthenticationPath = "otp-authentication";
@@ -33,13 +37,39 @@
     private const string ReasonPath = "reason";
 
     /// <summary>
-    /// Every decoded notification goes to this receiver, and the class keeps no other state.
+    /// The one-of action types the switch in RemedyActionsOneOfAsync can dispatch. A type added to
+    /// that switch has to be added here too, or strict groups carrying it are rejected. The ordinal
+    /// comparer matches how the switch compares strings.
+    /// </summary>
+    private static readonly HashSet<string> KnownRemedyTypes = new(StringComparer.Ordinal)
+    {
+        DisplayMessagePath,
+        OtpAuthenticationPath,
+        PasswordAuthenticationPath,
+        ReasonPath,
+    };
+
+    /// <summary>
+    /// Every decoded notification goes to this receiver. Apart from the strict-type option set at
+    /// construction, the class keeps no other state.
     /// </summary>
     private readonly IControlChannelRemedyEvents _receiver;
 
-    public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver)
+    /// <summary>
+    /// When true, a one-of group carrying any action type outside KnownRemedyTypes is rejected as a
+    /// whole before any of its actions run. When false, such actions are skipped as before.
+    /// </summary>
+    private readonly bool _rejectUnknownRemedyTypes;
+
+    /// <param name="receiver">Receives every decoded notification.</param>
+    /// <param name="rejectUnknownRemedyTypes">
+    /// Refuse one-of groups that contain unrecognised or missing action types instead of skipping
+    /// those actions. Defaults to false.
+    /// </param>
+    public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver, bool rejectUnknownRemedyTypes = false)
     {
         _receiver = receiver;
+        _rejectUnknownRemedyTypes = rejectUnknownRemedyTypes;
     }
 
     /// <summary>
@@ -59,8 +89,14 @@
     {
         var contract = ConvertToContract<OneOfContract>(node);
         Debug.Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
+        if (_rejectUnknownRemedyTypes)
+        {
+            EnsureKnownRemedyTypes(contract);
+        }
+
         // Actions run in list order and each handler is awaited before the next starts. A Type
-        // matching none of the four constants is skipped without any error.
+        // matching none of the four constants is skipped without any error, unless the service was
+        // built to reject unknown types, in which case such a group has already been refused above.
         foreach (var remedy in contract.Actions)
         {
             switch (remedy.Type)
@@ -197,6 +233,32 @@
     }
 
     /// <summary>
+    /// Collects every action type in the group that KnownRemedyTypes does not contain, including a
+    /// missing type, and refuses the group with code -32602 when there is at least one. Nothing is
+    /// handed to the receiver in that case.
+    /// </summary>
+    private static void EnsureKnownRemedyTypes(OneOfContract contract)
+    {
+        var unknownTypes = new List<string>();
+        foreach (var remedy in contract.Actions)
+        {
+            if (remedy.Type is null || !KnownRemedyTypes.Contains(remedy.Type))
+            {
+                unknownTypes.Add(remedy.Type ?? "<missing>");
+            }
+        }
+
+        if (unknownTypes.Count == 0)
+        {
+            return;
+        }
+
+        var message = $"Unsupported remedy action type(s) in group '{contract.GroupId}': {string.Join(", ", unknownTypes)}";
+        Debug.Log.Warn(message);
+        throw new RemoteInvocationException(message, -32602, errorData: null);
+    }
+
+    /// <summary>
     /// Name wins when it has text, and a null or empty Name falls back to DisplayName. For example,
     /// Name "" with DisplayName "Portal" gives "Portal".
     /// </summary>
